The check for whether the 2-series dictionary functions are supported puts five delegates into a temporary array just to run a LINQ query over it. It should read directly as the condition it is, with the same result and log output and no LINQ dependency.

HVDic2Supported is meant to be true only when HVDicRegWord2, HVDicGetWord2, HVDicListWord2, HVDicRegWordEx2 and HVDicListWordEx2 are all present. Today the constructor gets there indirectly. It widens the five differently typed properties to a Delegate?[] that exists for one statement, then calls All with a lambda that compares each element to null. The reader has to go through a collection and a predicate to find a plain conjunction over a fixed set of names, and the array serves no other purpose.

I want five null comparisons joined by &&. Each operand then names the property it tests, no common element type is needed, and the short Japanese comment above, which says that a single null means no support, still describes the expression. A loop or a helper taking a params array would only keep the same temporary collection in another form. I use != null because the present lambda already does, so the style does not shift. The System.Linq import goes too, since All is probably its only reason to be there; the compiler would flag any other use at once.

The results do not move. If only HVDicListWordEx2 is null, All reaches it as the fifth element and returns false; under the new expression the first four comparisons are true, the last is false, and the property is false. If all five are set, both forms give true. If HVDicRegWord2 is null, both stop at the first test. Nothing is invoked in either form, so stopping early has no side effect, and the Info entry still receives the same boolean.

The example comment below the assignment explains the outcome in terms of All, so it has to speak of the last comparison instead. The context class branches on this flag around the 2-series dictionary calls, so its value matters more than its shape. A test should pin down true with all five present and false with each one missing in turn, which would catch a name dropped from the chain.

@@ -9,7 +9,6 @@
  */
 using Cydevex.RealNarrators.Voices.Hitachi.Wrapper.V4;
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using NLog;
 
@@ -198,16 +197,13 @@
             HVDicRegWordEx2 = GetHitVoiceFuncton<HVDicRegWordEx2>(hModule, nameof(HVDicRegWordEx2));
             HVDicListWordEx2 = GetHitVoiceFuncton<HVDicListWordEx2>(hModule, nameof(HVDicListWordEx2));
             // 1つでも null だったらサポートしていない
-            HVDic2Supported = new Delegate?[]
-            {
-                HVDicRegWord2,
-                HVDicGetWord2,
-                HVDicListWord2,
-                HVDicRegWordEx2,
-                HVDicListWordEx2,
-            }.All(d => d != null);
+            HVDic2Supported = HVDicRegWord2 != null
+                && HVDicGetWord2 != null
+                && HVDicListWord2 != null
+                && HVDicRegWordEx2 != null
+                && HVDicListWordEx2 != null;
             // For example, if HVDicListWordEx2 alone is missing, GetHitVoiceFuncton has already
-            // logged "Function: HVDicListWordEx2 not found.", All meets one null and yields false,
+            // logged "Function: HVDicListWordEx2 not found.", the last comparison yields false,
             // and this Info entry ends in False. With all five found, the entry ends in True.
             _logger.Info("HVDic2系関数のサポート: {0}", HVDic2Supported);
 
